Within one pass, a source takes the first target the rule accepts and never gives it back. If that target was the only one a later source could have used, the later source stays unpaired, even when the first source had another acceptable target. The items then drop to a looser pass or are reported as one-sided, purely because of input order. Each pass should form as many pairs as its rule permits. Passes keep their order of strictness, and where first come, first served already pairs as many as possible, the results and their order stay as they are.

ApplyRule walks the sources in order and, for each one, scans the targets still in the list. The first target for which rule.Verify returns true is taken: a result goes into the list at once, both items are removed with RemoveAt, and the scan ends. Nothing ever revisits that choice. The comment above the method says as much, calling it a greedy first fit whose results depend on input order.

The weakness shows with two sources and two targets. Take sources [A,B] and targets [X,Y], with a rule that accepts A with X, A with Y and B with X, but not B with Y. The present code pairs A with X and removes both. B is then tested only against Y, which is rejected, so the pass gives one pair. B and Y go on to the next rule, and if no looser rule accepts them they end as two one-sided results. Reverse the sources and the same data gives two pairs, B with X and A with Y. A reconciliation should not call something missing because of the order of an array.

Sorting candidates by the number of errors is one possible answer, but it does not cure this. A can have fewer errors with X than with Y and still be the one that must yield for B to be paired. It would also change many pairings that are fine today. What is missing is the ability to go back on an earlier choice when that yields one more pair, which is the classic search for an augmenting chain in a two-sided matching. I keep the first-fit scan as the starting point and run that search only for sources it leaves over.

That order of work keeps the change in results narrow. If first fit already reaches the largest number of pairs in a pass, no chain can succeed and the pairing of that pass is exactly the present one. If a chain does succeed, every source and target that was already paired stays paired, perhaps with a different partner, and one more of each joins them. Trying each leftover source once is enough: a source that finds no chain does not gain one through later rearrangements.

The indexes have to stay still while partners can move, so I can no longer remove items on the spot. Two arrays, targetOf and sourceOf, hold the current partner by position, with null for a free slot. Results are created once the pass has settled, in source order, which is the order the present loop adds them in. Only then do paired items leave the lists, from the back so that a removal does not shift positions still to be visited. OnCreateResult must not run earlier, because it would build results for pairs that are later broken up. Its summary speaks of accepted pairs, so I reword it to final pairs.

In the example, the first scan again gives A the target X and leaves B over. Y is still free, so TryPlace runs for B. It finds X acceptable but held by A, and asks whether A can go elsewhere. X is already marked as tried, so A moves to Y, and B gets X. The results are A with Y, then B with X, and neither item reaches a looser rule. If the rule instead accepts only X for both sources, A finds nothing else, no partner changes, and B and Y stay over as they do now.

The search costs extra comparisons. In that second case the present code makes two, A with X and B with Y, while the new one also needs B with X and A with Y. Asking the comparer again on every visit would multiply this, so Check remembers the verdict and the errors per pair for the length of a pass, and no pair is compared twice in it. The remembered errors are also those handed to OnCreateResult. When first fit pairs everything, or no target is free, the search does not start and the comparisons are the same as today. This relies on the comparer and the rules giving the same answer for the same pair, which is probably so but worth checking.

TryPlace is recursive, and its depth is at most one more than the number of paired sources. For the arrays handled here that is probably harmless, but it should be checked if a pass ever has to hold many thousands of items that a rule accepts almost freely. The tried array guarantees that each target is entered once per search, so it always ends.

The gain is per pass, not over all three. The stricter rule still goes first and keeps everything it can pair, even if a different split might give more pairs in total. I think that is right, since a same match should outrank a soft one. PostingReconciliator and TransactionReconciliator override OnCreateResult and OnGetResult, and both signatures stay as they are.

Tests should pin the two-by-two case in both source orders, expecting two pairs each time, and a longer chain where three sources have to shift. A case with nothing to gain should keep its present pairs and order, including a source that several targets fit, which still gets the first. Another should confirm that OnCreateResult runs once per final pair, with the errors belonging to that pair. A last one should show that a pair made by the same rule is not broken up for the soft rule.

@@ -1,8 +1,9 @@
 /*
  * Pairs two arrays of items in three passes of decreasing strictness, then reports what stays
  * unpaired. Each pass compares every remaining source with every remaining target and asks that
- * pass's rule whether the pair qualifies given the comparison errors. On success it records a
- * result and removes both items, so looser passes cannot reuse them. Each leftover source or
+ * pass's rule whether the pair qualifies given the comparison errors. It forms as many pairs as
+ * the rule allows, records a result for each and removes both items, so looser passes cannot
+ * reuse them. Each leftover source or
  * target then yields a one-sided result compared against null, and subclasses build each result
  * and set the final order.
  */
@@ -23,7 +24,7 @@
     private readonly ICanBeSameRuleSoft<TSource, TTarget> _canBeSameRuleSoft;
 
     /// <summary>
-    /// Called once per accepted pair and once per leftover item; for leftovers the other side is
+    /// Called once per final pair and once per leftover item; for leftovers the other side is
     /// null.
     /// </summary>
     protected abstract TResult OnCreateResult(TSource source, TTarget target, CompareError[] errors);
@@ -54,7 +55,7 @@
         var targretList = targrets == null ? new List<TTarget>() : new List<TTarget>(targrets!); 
 
         // Order matters: a pair taken by the same rule is no longer offered to the strong or soft
-        // rule.
+        // rule, and a looser rule never breaks it up.
         ApplyRule(sourceList, targretList, resultList, _sameRule);
         ApplyRule(sourceList, targretList, resultList, _canBeSameRuleStrong);
         ApplyRule(sourceList, targretList, resultList, _canBeSameRuleSoft);
@@ -67,31 +68,72 @@
     }
 
     /// <summary>
-    /// Greedy first fit: each source takes the first remaining target the rule accepts, so results
-    /// depend on input order. Example: sources [A,B], targets [X,Y]; if A is accepted with Y, both
-    /// go and B is tested only against X.
+    /// Forms as many pairs as the rule allows. Each source takes the first free target the rule
+    /// accepts; a source left over may then displace others, provided they all find another target.
+    /// Example: sources [A,B], targets [X,Y]; if A is accepted with both and B only with X, the
+    /// pairs are A with Y and B with X.
     /// </summary>
     private void ApplyRule(List<TSource> sourceList, List<TTarget> targetList, List<TResult> results, IRule<TSource, TTarget> rule)
     {
+        // Partners by position, null while free; the lists stay unchanged until the pairs are final.
+        var targetOf = new int?[sourceList.Count];
+        var sourceOf = new int?[targetList.Count];
+        var checks = new Dictionary<(int, int), (bool Accepted, CompareError[] Errors)>();
+
         for (int s = 0; s < sourceList.Count; s++)
         {
-            var currentSource = sourceList[s];
             for (int t = 0; t < targetList.Count; t++)
             {
-                var currentTarfget = targetList[t];
-                // The rule gets the comparer's full error list, before any subclass filtering.
-                var currentErrors = _comparer.Compare(currentSource, currentTarfget);
-
-                if (rule.Verify(currentSource, currentTarfget, currentErrors))
+                if (sourceOf[t] == null && Check(s, t).Accepted)
                 {
-                    results.Add(OnCreateResult(currentSource, currentTarfget, currentErrors));
-                    // The decrements offset RemoveAt, so the loop increment lands on the item that
-                    // shifted into slot s; break ends the scan for this source.
-                    sourceList.RemoveAt(s--);
-                    targetList.RemoveAt(t--);
+                    targetOf[s] = t;
+                    sourceOf[t] = s;
                     break;
                 }
             }
         }
+
+        // Rearranging can only add a pair while some target is still free.
+        for (int s = 0; s < sourceList.Count; s++)
+        {
+            if (targetOf[s] == null && Array.Exists(sourceOf, holder => holder == null))
+                TryPlace(s, new bool[targetList.Count]);
+        }
+
+        for (int s = 0; s < sourceList.Count; s++)
+        {
+            if (targetOf[s] is int t) results.Add(OnCreateResult(sourceList[s], targetList[t], Check(s, t).Errors));
+        }
+
+        // Back to front, so a removal does not shift the positions still to be visited.
+        for (int s = sourceList.Count - 1; s >= 0; s--) if (targetOf[s] != null) sourceList.RemoveAt(s);
+        for (int t = targetList.Count - 1; t >= 0; t--) if (sourceOf[t] != null) targetList.RemoveAt(t);
+
+        // Compares each pair at most once per pass.
+        (bool Accepted, CompareError[] Errors) Check(int s, int t)
+        {
+            if (checks.TryGetValue((s, t), out var check)) return check;
+
+            // The rule gets the comparer's full error list, before any subclass filtering.
+            var errors = _comparer.Compare(sourceList[s], targetList[t]);
+            return checks[(s, t)] = (rule.Verify(sourceList[s], targetList[t], errors), errors);
+        }
+
+        // Gives s a target, moving the current holder elsewhere if needed; on failure no pair changes.
+        bool TryPlace(int s, bool[] tried)
+        {
+            for (int t = 0; t < tried.Length; t++)
+            {
+                if (tried[t] || !Check(s, t).Accepted) continue;
+
+                tried[t] = true;
+                if (sourceOf[t] is int holder && !TryPlace(holder, tried)) continue;
+
+                targetOf[s] = t;
+                sourceOf[t] = s;
+                return true;
+            }
+            return false;
+        }
     }
 }
